When shipping list types are loaded with their descriptions and the provider does not return one of the requested descriptions, the affected type silently loses its description key. It then looks like a type that never had a description, and nothing can ask for the text again. Such a type should keep its key and go on displaying its name. Callers should be able to tell which types still wait for a description, get them straight from the conversion, and later request only those again, for a list or a single type. Existing calls must keep compiling.

The problem starts in the Descr setter. Assigning null there also writes null to base.ID_DESCR, and its comment says so. That is sensible when a user deliberately clears a description, because the object and its key should agree.

LoadNavigationProperties goes through the same setter. It sends the distinct keys to GetDescr, puts the answer in a dictionary and assigns Descr for every type that has a key. The one-argument TryGetValue used there is not the standard Dictionary method, so it is probably a helper that gives null for an absent key. A description that does not come back is therefore treated as one somebody removed, and the key goes with it.

Take two types: id 1 with NAME "Standard" and key 10, and id 2 with NAME "Express" and key 20. Suppose GetDescr answers only for 10. Today type 1 gets its description and keeps key 10, while type 2 ends with Descr null and ID_DESCR null. ToString shows "Express", which looks right, so nobody notices that 20 is gone. If that object is saved afterwards, the empty key probably goes to the database too, though that depends on the save path and still has to be checked.

The loss also lasts. The mobile data provider holds these objects in a ShippingListType list and in a dictionary keyed by int, so they outlive a single conversion. Calling LoadNavigationProperties again does not help, because a type without a key is left out of both the request and the loop.

The first thing I want is for loading to stop touching the key. I leave the Descr setter alone, since callers may rely on clearing the description also clearing the key. Instead the loop writes the _Descr field directly, using the standard two-argument TryGetValue. When the description is found, the dictionary key equals its ID_DESCR, so the key on the type is already correct. When it is not found, _Descr becomes null and the key stays.

With that change, type 2 in the example keeps ID_DESCR 20, has no Descr and still displays "Express", because ToString falls back to NAME whenever Descr is null. Type 1 ends up exactly as before. The difference a caller can notice is that IdDescr is no longer null after an unanswered request, and that is precisely what is wanted.

Next, the state has to be readable. I considered a flag set by the loader, but the class is marked Serializable and DataContract, so a new field could affect what is already serialized or exchanged. It could also go stale when someone changes the key later. A computed property, IsDescrOutstanding, avoids both: it is true when there is a key and either no description is held or the held one has a different ID_DESCR. It carries no DataMember attribute, so the data contract does not grow.

That definition covers three situations: nothing has been loaded yet, the provider did not answer, or the key was changed after loading. I treat them alike on purpose, because the remedy is the same, namely asking for the description the key names. A type without a key is never outstanding, which finally separates "has no description" from "description did not arrive".

For the conversion I add a ConvertList overload with an out list in third position. Another optional parameter on the existing method would change its signature, and already compiled callers would no longer find it. An out argument cannot be confused with the bool that stands there now, so present calls resolve as they do today. The overload always loads descriptions, because after a conversion without loading, every type with a key would be reported, which tells the caller little.

For asking again, LoadOutstandingDescr picks the outstanding types and hands that smaller list to LoadNavigationProperties, so there is still one place that builds the request and assigns the result. It returns whatever is still outstanding afterwards. In the example, the second request carries only key 20; if it is answered, type 2 shows its description and the returned list is empty. Type 1 is neither requested nor touched. An instance version does the same for one type and returns true when nothing is outstanding any more, including when the type has no key at all.

The empty case needs care. If nothing is outstanding, the selection has a count of 0, and the existing list.Count > 0 guard in LoadNavigationProperties means GetDescr is not called. The retry depends on that, so I note it in a comment beside the guard. A null list gives an empty selection, in line with the loader's own tolerance of null. The transaction options are passed through unchanged, as the other methods do.

One limit is deliberate. The request uses dataProvider.UserLanguage, but an already loaded description is not outstanding merely because the user language has since changed. Reloading in another language stays the job of LoadNavigationProperties, which requests every key. Mixing the two would turn a cheap retry into a full reload.

Sorting is affected too, since CompareTo works on the display text. A description that arrives through a retry can move its type, so a list sorted beforehand has to be sorted again. I do not sort inside the retry, because reordering a caller's list unasked would be a surprise; the CompareTo comment mentions it instead.

A test needs a provider stub that answers only some keys. It should pin down that the unanswered type keeps its key, displays NAME and appears in the out list, while an answered type and one without a key do not. It should then let the stub answer and check that the retry sends only the missing key, returns an empty list and makes no call at all when repeated. Two more cases are worth having: changing IdDescr after loading makes the type outstanding, and setting Descr to null by hand still clears the key.

@@ -4,6 +4,9 @@
  * descriptions in the provider's user language with one call; it then runs LoadCustomData and
  * passes the transaction options through to both. Comparing two types, hashing and the operators
  * rest on the type id alone.
+ * A description key that the provider does not answer stays on the type. Such a type displays its
+ * NAME and reports IsDescrOutstanding, and LoadOutstandingDescr asks for its description again
+ * without reloading the descriptions that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,22 @@
             {
                 _Descr = value;
                 // Clearing the description also clears the key to null, and ToString then falls
-                // back to NAME.
+                // back to NAME. Loading writes _Descr directly for that reason: a description that
+                // was not returned must not cost the type its key.
                 base.ID_DESCR = value == null ? null : (long?)value.ID_DESCR;
+            }
+        }
+
+        // True while ID_DESCR names a description that Descr does not hold: nothing was loaded yet,
+        // the last request did not return it, or the key was changed after loading. A type without
+        // a key is never outstanding. The value is derived on each call and is not part of the
+        // data contract.
+        public bool IsDescrOutstanding
+        {
+            get
+            {
+                return base.ID_DESCR.HasValue
+                    && (_Descr == null || _Descr.ID_DESCR != base.ID_DESCR.Value);
             }
         }
 
@@ -62,14 +79,25 @@
         public override string ToString()
         {
             // The same row can display differently depending on whether navigation loading ran: it
-            // shows Descr's text when Descr is set and NAME otherwise.
+            // shows Descr's text when Descr is set and NAME otherwise. NAME is also what a type
+            // shows whose description was requested but not returned.
             return Descr == null ? NAME : Descr.ToString();
         }
 
+        // Asks for the description of this one type if it is outstanding, and sends no request
+        // otherwise. Returns true when nothing is outstanding afterwards, which includes a type
+        // that has no description key at all.
+        public bool LoadOutstandingDescr(IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            List<OpShippingListType> single = new List<OpShippingListType> { this };
+            return LoadOutstandingDescr(single, dataProvider, autoTransaction, transactionLevel, commandTimeout).Count == 0;
+        }
+
         public static List<OpShippingListType> ConvertList(LORROTEC.Suite.Data.DB.DB_SHIPPING_LIST_TYPE[] db_objects, IDataProvider dataProvider)
         {
             // Loads descriptions by default, with no auto transaction, ReadUncommitted isolation
-            // and a command timeout of 0.
+            // and a command timeout of 0. The overload with the out list also tells which
+            // descriptions did not arrive.
             return ConvertList(db_objects, dataProvider, true);
         }
 
@@ -86,17 +114,38 @@
             return ret;
         }
 
+        // Converts like the overload above and also hands back the types whose description was
+        // requested but not returned. They are the same objects as in the result, so the list can
+        // be kept and passed to LoadOutstandingDescr later.
+        public static List<OpShippingListType> ConvertList(LORROTEC.Suite.Data.DB.DB_SHIPPING_LIST_TYPE[] db_objects, IDataProvider dataProvider, out List<OpShippingListType> outstanding, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            // Descriptions are always loaded here; without loading, every type with a key would
+            // be reported.
+            List<OpShippingListType> ret = ConvertList(db_objects, dataProvider, true, autoTransaction, transactionLevel, commandTimeout);
+            outstanding = GetOutstandingDescr(ret);
+            return ret;
+        }
+
         public static void LoadNavigationProperties(ref List<OpShippingListType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             if (list != null && list.Count > 0)
             {
+                // An empty list never gets here and so sends no request; LoadOutstandingDescr
+                // relies on that.
                 // Distinct keys go out in one request in the provider's user language. A type with
                 // no description key is skipped both in the request and in the loop below.
                 Dictionary<long, OpDescr> descriptions = dataProvider.GetDescr(list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray(), false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR, l => l);
 
                 foreach (OpShippingListType shiptypeobj in list)
                 {
-                    if (shiptypeobj.ID_DESCR.HasValue) { shiptypeobj.Descr = descriptions.TryGetValue(shiptypeobj.ID_DESCR.Value); }
+                    if (shiptypeobj.ID_DESCR.HasValue)
+                    {
+                        // A key that the answer lacks leaves the description empty, but the key
+                        // itself stays. The Descr setter would set it to null here.
+                        OpDescr descr;
+                        descriptions.TryGetValue(shiptypeobj.ID_DESCR.Value, out descr);
+                        shiptypeobj._Descr = descr;
+                    }
                 }
             }
         }
@@ -105,12 +154,36 @@
         {
         }
 
+        // Selects the types whose description is still outstanding, in the order of the given list.
+        // The result is a new list that holds the same objects; a null list gives an empty result.
+        public static List<OpShippingListType> GetOutstandingDescr(List<OpShippingListType> list)
+        {
+            if (list == null)
+            {
+                return new List<OpShippingListType>();
+            }
+
+            return list.Where(l => l.IsDescrOutstanding).ToList();
+        }
+
+        // Requests only the descriptions that are still outstanding and leaves all other types in
+        // the list untouched. Returns the types that remain outstanding after the request. A
+        // description that is already loaded is not fetched again when the user language changes;
+        // LoadNavigationProperties does that.
+        public static List<OpShippingListType> LoadOutstandingDescr(List<OpShippingListType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        {
+            List<OpShippingListType> outstanding = GetOutstandingDescr(list);
+            LoadNavigationProperties(ref outstanding, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            return GetOutstandingDescr(outstanding);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj is OpShippingListType)
             {
-                // Sorting is by display text, so loaded descriptions change the order. Other
-                // object kinds compare as 0.
+                // Sorting is by display text, so loaded descriptions change the order. A list that
+                // was sorted before LoadOutstandingDescr has to be sorted again. Other object
+                // kinds compare as 0.
                 return this.ToString() == null ? 0 : this.ToString().CompareTo((obj as OpShippingListType).ToString());
             }
             else
